The update check can offer an update when it has not established that one exists. If the version comparison request fails, the status stays empty and the prompt still goes ahead whenever a download link is present. An Old answer also counts as an unfinished update when the remote size could not be fetched, or when its text differs from the local count only by surrounding whitespace. Users should be prompted only on a real result: a failed comparison should end as None, and an Old answer should lead to Resume only when two known byte counts really differ.

The prompt in CheckUpdates depends on two things: a non-empty download link and m_Status being anything other than "None". That second test is only safe if m_Status always carries a real verdict by then, and today it does not. CompareVersionApi assigns it inside the try block, and its catch only logs. The field is initialised to an empty string, so a comparison request that throws leaves it empty, and an empty string is not "None". The failure therefore reads as permission to prompt.

The second weakness is in the Old branch. It asks whether m_CurrentfileSize and m_NewfileSize are different strings, although both are meant to be byte counts. GetFileInfo hands back the raw reply, or null when the request fails, and that value goes into m_NewfileSize as it is. A null never equals the text of the local count, so failing to learn the remote size looks exactly like learning that it changed, and the status becomes Resume.

Take a local size of "500". If the service sends "500" followed by a line break, the present string comparison finds a difference and gives Resume, although both sides mean 500 bytes. With the values parsed, 500 equals 500 and the status is None. If the remote size is null, the present lines again give Resume, while the new ones find no number to compare and give None. With local "500" and remote "1000", both versions give Resume, which is the case the branch exists for.

I want the size question answered in one small private method that parses both fields with long.TryParse and reports a difference only when both parse and the numbers are unequal. TryParse tolerates leading and trailing whitespace, which is the tolerance needed here, and it returns false for null, so the failed fetch needs no test of its own. Trimming the reply in GetFileInfo would cure the line break but not the null, and it would alter the text that method returns. The fields stay public strings with their contents untouched, so anything that reads them gets the same text as before.

For the failed request, I set m_Status to "None" in the catch of CompareVersionApi instead of tightening the prompt condition to accept only Start and Resume. Tightening the condition would stop the empty case, but a second call on the same object could still keep an earlier Start after a failure. Home creates a new CheckNewUpdates for its update thread, so that is probably not happening now, but the status should describe the latest comparison either way. The condition in CheckUpdates can then stay exactly as it is, since "None" already blocks the prompt.

There is a cost. If an earlier download really is incomplete and the size request fails, this check no longer offers to resume it. I think that is right, because without a remote size there is no evidence of a mismatch, and a later check can still find it. A New answer is unaffected, since it gives Start without looking at sizes. A local size of "0" is still a valid number, so against a remote "1000" it continues to give Resume.

One assumption still has to be checked against the service: that the size reply is a plain integer. A reply with a unit or digit grouping could never have equalled a plain local count, so an Old answer would always have meant Resume; now it would always mean None. Several comments also describe the old rules, namely the ones on the status and size fields, above the prompt condition, on CompareVersionApi and on GetFileInfo, and they need to change along with the code.

Tests should pin the status for an Old answer with sizes "500" and "500", "500" and "500" plus a line break, "500" and "1000", "0" and "1000", and "500" and null. They should expect None, None, Resume, Resume and None in that order. A further case should set m_Status to "Start", point CompareVersionApi at an address that cannot be reached, and expect "None" afterwards.

@@ -32,13 +32,13 @@
     public class CheckNewUpdates
     {
         /// <summary>
-        /// After CompareVersionApi this holds Start, Resume or None; it stays empty if that call
-        /// fails.
+        /// After CompareVersionApi this holds Start, Resume or None; a failed call also gives
+        /// None.
         /// </summary>
         public string m_Status = string.Empty;
         /// <summary>
-        /// Both sizes are kept as text and compared as strings, so the service reply must match the
-        /// local byte count from long.ToString exactly.
+        /// Both sizes are kept as text but compared as byte counts, so whitespace around the
+        /// service reply does not matter.
         /// </summary>
         public string m_NewfileSize = string.Empty;
         public string m_CurrentfileSize = string.Empty;
@@ -128,8 +128,8 @@
 
                     return;
                 }
-                // Prompts only when there is a link and a status other than None; an empty
-                // m_Status left by a failed comparison also passes.
+                // Prompts only when there is a link and a status other than None; a failed
+                // comparison also leaves None, so it never prompts.
                 if (!string.IsNullOrEmpty(downloadlink) && m_Status != "None")
                 { 
                     // Dispatcher.Invoke runs the window on the UI thread and blocks this thread
@@ -255,10 +255,29 @@
 
 
         /// <summary>
+        /// Tells whether the remote and local installer sizes are both known and differ. A size
+        /// that is null or not a whole number is unknown, and an unknown size is not a difference.
+        /// </summary>
+        private bool InstallerSizeDiffers()
+        {
+            long newSize;
+            long currentSize;
+            if (!long.TryParse(m_NewfileSize, out newSize))
+            {
+                return false;
+            }
+            if (!long.TryParse(m_CurrentfileSize, out currentSize))
+            {
+                return false;
+            }
+            return newSize != currentSize;
+        }
+
+        /// <summary>
         /// Sends a GET and maps the whole reply text to m_Status. New gives Start, and Old gives
-        /// Resume only when the size strings differ, for example local 500 and remote 1000.
-        /// Anything else, including Old with equal sizes, gives None. On failure m_Status keeps its
-        /// previous value.
+        /// Resume only when both sizes are known and differ, for example local 500 and remote 1000.
+        /// Anything else, including Old with equal or unknown sizes, gives None. A failed request
+        /// gives None as well.
         /// </summary>
         public void CompareVersionApi(string api_url)
         {
@@ -282,7 +301,7 @@
                 {
                     m_Status = "Start";
                 }
-                else if (readStreamData == "Old" && m_CurrentfileSize != m_NewfileSize)
+                else if (readStreamData == "Old" && InstallerSizeDiffers())
                 {
                     m_Status = "Resume";
                 }
@@ -293,6 +312,8 @@
             }
             catch (Exception ex)
             {
+                // Without an answer there is no known update, so nothing may be offered.
+                m_Status = "None";
                 ErrorAnalytics.ErrorLogAnalytics(ex, "CompareVersionApi");
             }
             
@@ -375,7 +396,7 @@
 
         /// <summary>
         /// Returns the remote installer size as raw reply text, or null on failure; CheckUpdates
-        /// stores it unchanged in m_NewfileSize for string comparison.
+        /// stores it unchanged in m_NewfileSize, and it is parsed only when the sizes are compared.
         /// </summary>
         public string GetFileInfo(string api_url)
         {
